A phone that is already stored cannot be rebuilt faithfully as an EnteTelefono. The only constructor that takes values accepts no Id, forces an extension even when the phone has none, and leaves the object looking new, so its ente would insert it again on saving. We need a supported way to get a stored phone, from known values or from a query row, as an unmodified child with its Id and with an absent extension kept absent. Removing such a phone must not break saving the ente. New phones and the existing constructor must behave as they do today.

The class covers the birth of a phone well and its return from storage badly. NewEnteTelefono asks the data portal for a fresh child, which is right for a phone the user is typing in. The other public route is the constructor that takes numero, operadora, extension and tipo and passes each one to LoadProperty. Neither route is meant for a phone that already has a row somewhere, and the constructor is the one a caller would be tempted to use for it.

That constructor loses three things. It has no parameter for the Id, so the object keeps the default of zero unless somebody assigns it afterwards. It takes extension as a plain int, and its own comment admits that it never leaves Extension null. And it does nothing about object state, so the instance keeps what CSLA gives every freshly constructed business object: it is new, it is dirty, and it is not a child.

The state is the most harmful of the three. CSLA picks between the insert and the update step of a child by looking at whether it is new. A phone read from storage and rebuilt with the constructor would be routed to the insert step, even when nobody has touched it. It would also be refused by a CSLA business list, which only accepts items marked as children.

Take a stored phone with Id 42, number 5550134, operator 3, no extension and type 1. Today the closest call is the constructor with "5550134", 3, 0 and 1. The result has Id 0, Extension 0, and reports itself as new. After this work, GetEnteTelefono with 42, "5550134", 3, null and 1 gives Id 42 and a null Extension, and the object is a child that is neither new nor dirty. If the user then changes the number, it becomes dirty but stays not new, so saving takes the update step.

I could stretch the existing constructor instead, by adding an Id or by turning zero into null. I don't want that. Code that passes zero today gets zero back, and code that builds phones with it may rely on them being new. A constructor is also a poor place to express "this one is already stored", because the difference would show only in the number of arguments. A factory method called GetEnteTelefono sits naturally beside NewEnteTelefono and follows the usual CSLA naming for the two cases.

The other candidate is to go through DataPortal.FetchChild, mirroring CreateChild. With loose values, though, the portal has to find the target method at run time from the arguments it receives, and a null extension carries no type to match on. Building the instance with the private constructor and calling MarkAsChild and MarkOld states the same outcome plainly and lets the compiler check the argument types. The price is that the portal's child hooks do not fire during the load, which I accept because the load here only copies values.

Order matters inside the factory. The Id and the other four values go in first, and MarkOld comes last, so that what has just been loaded counts as the clean, stored state. LoadProperty would not mark anything dirty by itself, but a new object starts dirty, and MarkOld is what clears that along with the new flag.

The four values are now loaded from two places, so I move them into one private method, CargarValores, whose extension parameter is nullable. The constructor calls it with its int, which widens exactly as before. For "5550134", 3, 120 and 1 it gives Extension 120 and Id 0 under the present lines and under the new ones, and with zero it still stores zero. The remark about LoadProperty not running rules moves with the calls, because it is now true of both routes.

Most stored phones will probably arrive as query rows, so a second overload takes an IDataRecord. It looks up columns by the names of the registered properties: Id, Numero, OperadoraId, Extension and TipoId. Whether the existing queries return those names still has to be checked, and a query that does not can alias its columns or use the overload with plain values. IDataRecord covers a SqlDataReader as well as CSLA's SafeDataReader, and it needs only the System.Data namespace.

Nulls need care in that overload. SafeDataReader hands back null where a plain reader hands back DBNull, and Convert.ToInt32 turns the first into zero and fails on the second. Asking IsDBNull before converting gives both readers the same meaning. For Extension a database null becomes a null int?. For the Id, the operator and the type there is no sensible empty value, so a null there raises a DataException naming the column, for example TipoId, instead of producing a phone with a zero that looks like real data. A null number becomes an empty string, which is left for the rules to judge.

I use Convert.ToInt32 on the value instead of GetInt32 because the latter insists on the exact column type in SqlClient. An extension kept in a smallint column would otherwise fail for no useful reason. Loading does not run the business rules. A stored phone that breaks a newer rule should still open so that it can be corrected, and that matches how the constructor already behaves.

Once phones can come back as stored children, deleting them becomes an ordinary path. When a child that is not new is marked for deletion, the CSLA portal looks for Child_DeleteSelf by name and raises an error if it is missing. The class has an update step taking the ente but no counterpart for deletion, so I add one with the same parameter and the same transaction attribute. It is empty, exactly as Child_Update is. That means this class does not erase the row itself; the ente probably does the writing, which is worth confirming, and the comment says openly that the method does not touch the database.

The comments around the private constructor and the Id need correcting too. The former calls itself the constructor for a new instance, which stops being accurate once the factory for stored phones uses it. The latter should say where a nonzero Id comes from. Both are short, but a reader choosing between the two factories will look there first.

Tests should pin down the state as much as the values. One should load Id 42 with a null extension and check the five properties plus IsNew, IsDirty and IsChild. One should feed a row with a database null in Extension, and another a row with a null TipoId, expecting the DataException. One should change the number of a loaded phone and see it dirty but still not new. A last pair should confirm that the constructor keeps zero as zero and stays new, and that saving an ente after removing a loaded phone passes through the deletion step without an error.

@@ -2,6 +2,7 @@
 using Csla;
 using Csla.Core;
 using Csla.Data;
+using System.Data;
 using System.Data.SqlClient;
 using Nortebex.Syllabus.Framework;
 using Nortebex.Syllabus.Nucleo.BL.Entes;
@@ -33,7 +34,8 @@
 
         #region Propiedades
         /// <summary>
-        /// Obtiene o establece el Id de la entidad EnteTelefono
+        /// Obtiene o establece el Id de la entidad EnteTelefono. Un teléfono nuevo parte de
+        /// cero; uno ya guardado se carga con su Id mediante GetEnteTelefono.
         /// </summary>
         public int Id
         {
@@ -94,7 +96,8 @@
         #endregion        
         #region Constructores
         /// <summary>
-        /// Constructor para la creación de una nueva instancia de la entidad EnteTelefono.
+        /// Constructor sin valores para los métodos de fábrica de la entidad EnteTelefono.
+        /// Cada método de fábrica decide si el teléfono es nuevo o ya está guardado.
         /// </summary>
         private EnteTelefono()
         {
@@ -111,21 +114,87 @@
         }
 
         /// <summary>
+        /// Rebuilds a phone that is already stored. It comes back as a child that is neither new
+        /// nor dirty, so later changes to it are saved as an update and not as an insert.
+        /// Pass a null extension for a phone that has none.
+        /// </summary>
+        public static EnteTelefono GetEnteTelefono(int id, string numero, int operadora, int? extension, int tipo)
+        {
+            EnteTelefono telefono = new EnteTelefono();
+            telefono.LoadProperty(IdProperty, id);
+            telefono.CargarValores(numero, operadora, extension, tipo);
+            telefono.MarkAsChild();
+            // Last, so that the values just loaded count as the stored state.
+            telefono.MarkOld();
+            return telefono;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored phone from the current row of a query. The row must have the columns
+        /// Id, Numero, OperadoraId, Extension and TipoId; only Extension and Numero may be null.
+        /// </summary>
+        public static EnteTelefono GetEnteTelefono(IDataRecord registro)
+        {
+            return GetEnteTelefono(
+                LeerEntero(registro, IdProperty.Name),
+                Convert.ToString(registro[NumeroProperty.Name]),
+                LeerEntero(registro, OperadoraIdProperty.Name),
+                LeerEnteroOpcional(registro, ExtensionProperty.Name),
+                LeerEntero(registro, TipoIdProperty.Name));
+        }
+
+        /// <summary>
         /// Constructor para LCD
         /// </summary>
         public EnteTelefono(string numero, int operadora, int extension, int tipo)
         {
 
-            // LoadProperty sets values without running business rules or marking the object dirty,
-            // so an object built here is not validated until a rule check is run.
+            // The object stays new and without Id; stored phones come from GetEnteTelefono.
+            // The int argument is widened to int?, so this constructor never leaves Extension
+            // null; zero is stored as zero.
+            CargarValores(numero, operadora, extension, tipo);
+        }
+
+        #endregion
+
+        #region Carga
+        /// <summary>
+        /// LoadProperty sets values without running business rules or marking the object dirty,
+        /// so a phone loaded here is not validated until a rule check is run.
+        /// </summary>
+        private void CargarValores(string numero, int operadora, int? extension, int tipo)
+        {
             LoadProperty(NumeroProperty, numero);
             LoadProperty(OperadoraIdProperty, operadora);
-            // The int argument is widened to int?, so this constructor never leaves Extension
-            // null; zero is stored as zero.
             LoadProperty(ExtensionProperty, extension);
             LoadProperty(TipoIdProperty, tipo);
         }
 
+        /// <summary>
+        /// Lee una columna entera obligatoria; un valor nulo es un error y no un cero.
+        /// </summary>
+        private static int LeerEntero(IDataRecord registro, string columna)
+        {
+            int? valor = LeerEnteroOpcional(registro, columna);
+            if (!valor.HasValue)
+            {
+                throw new DataException("La columna " + columna + " del teléfono no admite un valor nulo.");
+            }
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Lee una columna entera que puede ser nula en la base de datos.
+        /// </summary>
+        private static int? LeerEnteroOpcional(IDataRecord registro, string columna)
+        {
+            int posicion = registro.GetOrdinal(columna);
+            if (registro.IsDBNull(posicion))
+            {
+                return null;
+            }
+            return Convert.ToInt32(registro.GetValue(posicion));
+        }
         #endregion
 
         #region Insercion
@@ -146,6 +215,16 @@
         private void Child_Update(IEnte ente2)
         {
         }
+
+        /// <summary>
+        /// Eliminacion del telefono como hijo del ente. Al igual que Child_Update, no escribe
+        /// en la base de datos.
+        /// </summary>
+        /// <param name="ente2"></param>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void Child_DeleteSelf(IEnte ente2)
+        {
+        }
         #endregion
     }
 }
